When a row is wider than the window, centre or right alignment shifts it left, so its beginning lands outside the window. The same happens vertically: when the whole content is taller than the window, centre or bottom alignment lifts the first rows above the top. With no scroll offset, the reader cannot see where the text starts. Oversized content should keep its left or top edge at the window's edge, with the caller's offset still applied on top. Rows and content that fit must be placed exactly as they are today.

Relay turns alignment into a shift by multiplying a pivot by the space left over. Horizontally that space is window.x minus the row width w, and vertically it is window.y minus the device's content height. The caller's offset is then subtracted on x and added on y, and the result moves the row's position. The arithmetic is sound as long as something is left over. Nothing in it considers the case where the row or the content is larger than the window.

In that case the difference goes negative and the pivot scales a negative number. Take a window width of 200, a row width of 320 and a zero offset. Centre alignment gives (200 - 320) * 0.5, which is -60, and right alignment with its pivot of 1 gives -120. The row starts that far left of the window, so the first thing a reader would look at is the part that gets cut off.

The vertical axis has the same flaw with the sign reversed. Rows run downward by decreasing y, since each new row is created at the previous row's y less the line height, and the vertical pivots are therefore negative. With a window height of 100 and a content height of 160, centre alignment gives -60 * -0.5, which is 30, and bottom alignment gives 60. Both are upward shifts, and they carry the first rows above the top of the window.

This is reachable through ordinary use. Overflow wrapping places text on a row whatever its width, and an image that does not fit the remaining width is moved to a fresh row and then drawn there even if it is wider than the full width. Content height simply grows with the number of rows, so a long enough document in a small window probably reaches the vertical case as well.

The cause is that a negative difference is not free space at all. Alignment decides how to share out spare room, and when there is none it has nothing to decide. I therefore want the room on each axis to stop at zero before the pivot is applied. The 320-wide row then gets a shift of 0 under centre and right alike, and the 160-high content gets 0 under centre and bottom. The row's left edge and the content's top edge stay where layout put them.

I considered limiting the final shift instead, after the offset has been combined with it. That would be wrong, because the offset belongs to the caller and probably carries scrolling. With an x offset of 30, the centred 320-wide row moves by -90 today. Limiting only the room makes it -30, so the offset still moves the row by its full amount from a sensible starting point. Limiting the sum would swallow that movement and leave the tail of the row out of reach.

Switching the pivot to left or top when the content is too large would give the same numbers, but it would put a size comparison next to each alignment switch and mix two questions. The subtraction is the one place where both axes share the same mistake, so a small private helper that takes a window extent and a content extent covers both. The pivots keep their present values, and it is worth a comment there on why the vertical ones are negative, because that sign is what turns a shortage of room into an upward push.

The two axes have to stay independent. Width is judged per row, so a 120-wide row in the same 200-wide window still moves by 40 when centred, even if its neighbour is too wide and stays at the left. Height is judged on the whole content, so every row still receives the same vertical shift and the spacing between rows cannot change. An exact fit gives zero room before and after. Left and top alignment have a pivot of 0, so their shift is unaffected by the limit in every case.

There is one visible consequence to accept. Bottom-aligned content that is too tall currently shows its last rows at offset zero, and it will show its first rows instead. A caller that relied on the old position would have to pass the difference as its y offset. I think a consistent start is the better meaning for a zero offset, but callers that use bottom alignment as a way to show the latest lines still have to be checked.

A test should pin the oversized cases on each axis for every alignment, once with a zero offset and once with a non-zero one, so that both the limit and the untouched offset are covered. It should also hold the fitting cases to their present values, the 40 for a centred 120 in 200 among them, and include an exact fit. A mixed pair of rows, one too wide and one narrow, would confirm that each row is judged by its own width.

@@ -2,7 +2,9 @@
  * Builds one horizontal row of drawn items. Initialize places the row at a y position, and
  * DrawText and DrawImage ask the device to draw each item at the current row width, then append it
  * and grow the row. Once every item is added, Relay shifts the row and each item by the alignment
- * offset, and OnEvent hit-tests the row and then its items. UnInitialize hands every item back to
+ * offset. A row wider than the window stays at the left edge, and content taller than the window
+ * stays at the top, whatever the alignment. OnEvent hit-tests the row and then its items.
+ * UnInitialize hands every item back to
  * the device, so the device must stay set until then.
  */
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
         }
 
         // 中继坐标
+        /// <summary>
+        /// Moves the row from its layout position to its aligned position in the window. Alignment
+        /// only shares out spare room: a row wider than the window keeps its left edge, and content
+        /// taller than the window keeps its top edge, before the given offset is applied.
+        /// </summary>
+        /// <param name="window">Size of the area the content is aligned in.</param>
+        /// <param name="offset">Extra movement; x is taken off the shift and y is added to it.</param>
         public void Relay(HTVec2D window, HTVec2D offset)
         {
             HTVec2D pivot = new HTVec2D();
@@ -78,6 +87,9 @@
                     pivot.x = 1f; break;
             }
             HTVertAlign vAlign = (HTVertAlign)(int)((m_dev.align & 0xFFFF0000u) >> 16);
+            // Rows run downward by decreasing y, so moving content down into the spare room takes a
+            // negative pivot. Negative room would turn that into an upward push, which is why the
+            // room is limited below.
             switch (vAlign)
             {
                 case HTVertAlign.VTop: pivot.y = 0f; break;
@@ -86,10 +98,16 @@
             }
             // The free space times the pivot gives the shift. For example, a window width of 200,
             // a row width of 120 and center alignment give (200-120)*0.5 = 40, less the given x
-            // offset. Vertical alignment uses the whole content height, so every row moves by the
-            // same amount.
-            offset.x = (window.x - w) * pivot.x - offset.x;
-            offset.y = (window.y - m_dev.contentSize.y) * pivot.y + offset.y;
+            // offset. A row width of 320 leaves no free space, so only the x offset moves the row.
+            // Vertical alignment uses the whole content height, so every row moves by the same
+            // amount.
+            float freeX = FreeSpace(window.x, w);
+            float freeY = FreeSpace(window.y, m_dev.contentSize.y);
+
+            // The given offset stays outside the limit, so oversized content can still be moved
+            // by its full amount.
+            offset.x = freeX * pivot.x - offset.x;
+            offset.y = freeY * pivot.y + offset.y;
 
             pos.x += offset.x;
             pos.y += offset.y;
@@ -97,6 +115,17 @@
             {
                 objs[i].Relay(offset);
             }
+        }
+
+        // 剩余空间
+        /// <summary>
+        /// Room left for alignment along one axis. Content that is larger than the window leaves
+        /// none, so the result is 0 and never negative.
+        /// </summary>
+        static float FreeSpace(float window, float content)
+        {
+            float free = window - content;
+            return free > 0f ? free : 0f;
         }
 
         // 绘制区域
